The structure key-in tests cover only the first examples of each rule. Span expressions are tried as "2*20" and "20+20" alone, never mixed, and no bridge ends exactly on its last pier. Nothing checks that a bridge_station row of another site stays out of the build, or that a bridge row with no spans gets no corridor. On the tunnel side, nothing checks that the lining still runs the full length or that each cavern cell sits at its own station. These cases need to be pinned down, and the bridge setup is repeated enough that it should be shared.

The bridge test builds a deck template and a pier library inline. It then adds two bridge_station rows through a foreach whose body spells out every column of the row. It asserts pier X values through PierXs and checks the deck extent through Surface. The tunnel test adds one tunnel with two left-side caverns, one of which trims. It checks the foot points at stations 30 and 70, the point count of the second inner contour, and the cavern cells' children. Each test exercises only one or two forms of the behaviour it is named after, and several rules stated in its own comments are never asserted.

The first gap is the span grammar. "2*20" shows that repetition is understood and "20+20" shows that sums are understood. Neither shows that the two combine, and "2*20+30" is the form a real bridge list is most likely to hold. The half-metre rule also has an untested edge. An end 0.3 past the last span gets no pier and an end 1 m past gets one, but an end landing exactly on the last pier is never tried. That case matters most in practice, because it is where a sloppy rule would place a duplicate pier at the same X. Under the rule as the comments state it, 0 past is under half a metre, so no extra pier should appear.

The second gap is site filtering. The comment on the line site says the key-in builds every bridge_station row of the site. Yet every row the test inserts belongs to that site, so a key-in that read the whole table would pass just as well. A row whose rail_point_code names a different site but whose route_code names the attached route isolates the site filter. That row must contribute neither piers nor a corridor. Site probably creates a fresh site on each call, as the first test's two calls with different names suggest, so calling Site("线路") a second time gives me that other site without building another route file.

The third gap is the bare bridge row 线路桥. The comment says it has no spans or templates and that the pier list holds only station piers. It does not say the row leaves no corridor behind, and no assertion checks that. A key-in that built an empty corridor for it would pass today. Likewise, the Station-site block is described as "the one bridge of the active file", but only its piers and deck extent are asserted, not that 站桥 is the only corridor.

On the tunnel side, the trimming assertions look only at stations 30 and 70. A cavern cut that wrongly clipped the lining short of DK0+010 or DK0+090 would go unnoticed. The bridge test already checks that decks keep their full length despite the end rule, so the matching check here is that 初支拱墙_1 spans X 10 to 90. The cavern cells are counted and their children checked, but nothing shows they sit at the stations their rows name. Two cells stacked at one station would pass all the current asserts.

For the shared setup, I want the deck and pier sources available to a new test without copying the long XML literals. Two small static helpers returning the DataFile paths do that, and the box-section comment moves onto the template helper. The bridge_station insertion becomes an AddStation helper taking the site, the route, the name, start, span expression, length, deck and piers. It keeps the existing Assert.Equal(1, ….Add()) so a failed insert still fails the test at that point. The first test's foreach then becomes two plain calls with the same values: 甲桥 from DK0+000 with "2*20" and 40.3, and 乙桥 from DK0+050 with "20+20" and 41.0. The rows it writes are the same as before.

I considered a tuple-driven foreach in the new test as well, but with only one row of interest per site a named call reads better. The helper also keeps station_refer_track set to the route code as it is today. I am not folding the bridge row (not bridge_station) of the Station site into a helper. It is used once, and its columns differ because it carries its own spans.

For corridor names, a CorridorNames helper projects the active file's corridors to their names, using the same CivilStore.Data(Session.Instance.GetActiveDgnFile()) expression that Corridor already uses. Assert.DoesNotContain and Assert.Single on that sequence then state the checks directly. I avoid sorting names, because the default string comparer is culture-sensitive and the names are Chinese, so an ordered comparison would depend on the machine's culture.

Working through the new bridge test with its values: 丙桥 starts at DK0+010 with "2*20+30" and length 70. Spans of 20, 20 and 30 from 10 put piers at 10, 30, 50 and 80. The end at 10 + 70 = 80 is 0 past the last span, so no pier is added. The deck runs from 10 to 80. The other site's row 丁桥 starts at DK0+000 with "20" and length 20. If it leaked in, it would add piers at 0 and 20 and a corridor named 丁桥. So the expected pier list is exactly 10, 30, 50, 80, and a leak shows up both in that list and in the corridor names. I chose DK0+000 for 丁桥 so that a leak falls inside the route's known extent, rather than somewhere the route may not reach and the failure would look unrelated.

The first test's expectations do not change. PierXs still has to equal 0, 20, 40, 50, 70, 90, 91, and the deck extents 40.3 and 50 still hold. The new line only asserts that 线路桥 is absent from the corridor names. In the Station block, after the existing 52.4 extent check, Assert.Single on CorridorNames must return 站桥.

For the tunnel, the wall surface 初支拱墙_1 has to reach a minimum X of 10 and a maximum X of 90 to six decimals, matching start_station DK0+010 and end_station DK0+090. The cavern cells, rounded to three decimals and sorted the way PierXs does it, must have origin X values of exactly 30 and 70. Their horizontal offset of -5 acts sideways to a route heading along +X, so it should show in Y, not in X. I am deliberately not asserting the Y of the cells. How the left-side offset maps onto the cell origin is not something the current asserts establish, and the existing check that kept points lie beyond Y 5 already covers the side.

None of this loosens a check. Every existing assertion stays, the first test keeps its data, and the comments I touch are updated to match. The bridge-row comment now also says the row builds no corridor, and the box-section description moves onto the helper that builds it. What the new cases pin down is this: mixed span expressions, an end exactly on the last pier producing no extra pier, rows of other sites being ignored, structure rows without spans producing no corridor, tunnel lining length surviving cavern trimming, and cavern cells placed at their own stations.

@@ -44,26 +44,42 @@
     /// placement order and tiny float error.
     /// </summary>
     static IEnumerable<double> PierXs() => Elements.Where(e => e is CellHeaderElement c && c.CellName == "PIER").Select(e => Math.Round(e.Origin.X, 3)).OrderBy(x => x);
+    /// <summary>
+    /// Names of every corridor of the active file, for checking that a structure was or was not built.
+    /// </summary>
+    static IEnumerable<string> CorridorNames() => CivilStore.Data(Session.Instance.GetActiveDgnFile()).Corridors.Select(c => c.Name);
+    /// <summary>
+    /// A box section 12 wide at the top, 6 at the bottom and 3 deep, built as the single
+    /// component 梁体.
+    /// </summary>
+    static string DeckTemplate() => DataFile("Templates/bridge.xml", "<TemplateLibrary><Template Name=\"箱梁\"><Point Name=\"A\" X=\"-6\" Y=\"0\"/><Point Name=\"B\" X=\"6\" Y=\"0\"/>" +
+        "<Point Name=\"C\" X=\"3\" Y=\"-3\"/><Point Name=\"D\" X=\"-3\" Y=\"-3\"/><Component Name=\"梁体\" Vertices=\"A B C D\"/></Template></TemplateLibrary>");
+    /// <summary>
+    /// The PIER cell: a 2 wide, 10 tall outline hanging below its origin.
+    /// </summary>
+    static string PierLibrary() => DataFile("Dgnlib/pier.dgnlib", "<DgnFile><Model Name=\"Cells\" Is3d=\"true\"><Element Type=\"CellHeader\" CellName=\"PIER\">" +
+        "<Element Type=\"LineString\" Points=\"0,-1,-10 0,1,-10 0,1,0 0,-1,0\"/></Element></Model></DgnFile>");
+    /// <summary>
+    /// Adds one bridge_station row on the route with the given deck and pier sources; the test
+    /// fails here unless exactly one row goes in.
+    /// </summary>
+    static void AddStation(string site, route r, string name, string start, string spans, double length, string deck, string piers) =>
+        Assert.Equal(1, new bridge_station { bridge_station_code = NewCode("QS"), rail_point_code = site, route_code = r.route_code,
+            station_refer_track = r.route_code, name = name, start_station = start, span_expression = spans, length = length,
+            super_itl_name = deck, super_section_drawing_number = "箱梁", sub_model_name = piers, sub_drawing_number = "PIER" }.Add());
 
     [Fact]
     public void BridgeToMeshBuildsDecksAndPiersWithTheHalfMetreEndRule()
     {
-        // A box section 12 wide at the top, 6 at the bottom and 3 deep, built as the single
-        // component 梁体.
-        string deck = DataFile("Templates/bridge.xml", "<TemplateLibrary><Template Name=\"箱梁\"><Point Name=\"A\" X=\"-6\" Y=\"0\"/><Point Name=\"B\" X=\"6\" Y=\"0\"/>" +
-            "<Point Name=\"C\" X=\"3\" Y=\"-3\"/><Point Name=\"D\" X=\"-3\" Y=\"-3\"/><Component Name=\"梁体\" Vertices=\"A B C D\"/></Template></TemplateLibrary>");
-        string piers = DataFile("Dgnlib/pier.dgnlib", "<DgnFile><Model Name=\"Cells\" Is3d=\"true\"><Element Type=\"CellHeader\" CellName=\"PIER\">" +
-            "<Element Type=\"LineString\" Points=\"0,-1,-10 0,1,-10 0,1,0 0,-1,0\"/></Element></Model></DgnFile>");
+        string deck = DeckTemplate(), piers = PierLibrary();
         // A line site: every bridge_station row of the site, on its route; an end 0.3 past the last span gets no pier, one 1 m past does.
         string site = Site("线路");
         string routeFile = RouteFile(site, out var r);
         // This bridge row has no spans or templates; the pier list asserted below holds only piers
-        // from the two bridge_station rows.
+        // from the two bridge_station rows, and the row builds no corridor.
         Assert.Equal(1, new bridge { bridge_code = NewCode("Q"), rail_point_code = site, route_code = r.route_code, name = "线路桥" }.Add());
-        foreach (var (name, start, spans, length) in new[] { ("甲桥", "DK0+000", "2*20", 40.3), ("乙桥", "DK0+050", "20+20", 41.0) })
-            Assert.Equal(1, new bridge_station { bridge_station_code = NewCode("QS"), rail_point_code = site, route_code = r.route_code,
-                station_refer_track = r.route_code, name = name, start_station = start, span_expression = spans, length = length,
-                super_itl_name = deck, super_section_drawing_number = "箱梁", sub_model_name = piers, sub_drawing_number = "PIER" }.Add());
+        AddStation(site, r, "甲桥", "DK0+000", "2*20", 40.3, deck, piers);
+        AddStation(site, r, "乙桥", "DK0+050", "20+20", 41.0, deck, piers);
         CreateFile("CreateBridgeFile");
         Run("REFERENCE ATTACH " + routeFile, "EBDPSCmd BridgeToMesh");
         // 甲桥: 2*20 from 0 gives piers at 0, 20 and 40, and its end at 40.3 is only 0.3 past, under
@@ -73,6 +89,7 @@
         // Decks still run the full length: 甲桥 reaches 40.3 and 乙桥 starts at 50.
         Assert.Equal(40.3, Surface("甲桥", "梁体_1").Max(p => p.X), 6);
         Assert.Equal(50, Surface("乙桥", "梁体_1").Min(p => p.X), 6);
+        Assert.DoesNotContain("线路桥", CorridorNames());
 
         // Another site: the one bridge of the active file.
         site = Site("Station");
@@ -86,6 +103,27 @@
         Run("REFERENCE ATTACH " + routeFile, "EBDPSCmd BridgeToMesh");
         Assert.Equal(new[] { 20, 52.0 }, PierXs());
         Assert.Equal(52.4, Surface("站桥", "梁体_1").Max(p => p.X), 6);
+        Assert.Equal("站桥", Assert.Single(CorridorNames()));
+    }
+
+    [Fact]
+    public void BridgeToMeshReadsCompoundSpansAndIgnoresOtherSites()
+    {
+        string deck = DeckTemplate(), piers = PierLibrary();
+        string site = Site("线路");
+        string routeFile = RouteFile(site, out var r);
+        // 2*20+30 from DK0+010 gives piers at 10, 30, 50 and 80; the end at 80 lands on the last
+        // pier, 0 past, so no second pier goes there.
+        AddStation(site, r, "丙桥", "DK0+010", "2*20+30", 70, deck, piers);
+        // A row of another site names this same route; if it leaked in it would add piers at 0
+        // and 20 and a corridor 丁桥.
+        AddStation(Site("线路"), r, "丁桥", "DK0+000", "20", 20, deck, piers);
+        CreateFile("CreateBridgeFile");
+        Run("REFERENCE ATTACH " + routeFile, "EBDPSCmd BridgeToMesh");
+        Assert.Equal(new[] { 10, 30, 50, 80.0 }, PierXs());
+        Assert.Equal(10, Surface("丙桥", "梁体_1").Min(p => p.X), 6);
+        Assert.Equal(80, Surface("丙桥", "梁体_1").Max(p => p.X), 6);
+        Assert.DoesNotContain("丁桥", CorridorNames());
     }
 
     [Fact]
@@ -127,9 +165,14 @@
             Assert.Contains(Surface("一号隧道", surface), p => At(p, 70, y));
         }
         Assert.Equal(36, Surface("一号隧道", "二衬内轮廓_1").Count);
+        // The cuts stay local: the wall still runs the tunnel's full length, DK0+010 to DK0+090.
+        Assert.Equal(10, Surface("一号隧道", "初支拱墙_1").Min(p => p.X), 6);
+        Assert.Equal(90, Surface("一号隧道", "初支拱墙_1").Max(p => p.X), 6);
         // Each cavern keeps its lining parts, cut free of the tunnel's inner contours.
         var caverns = Elements.OfType<CellHeaderElement>().Where(c => c.CellName.StartsWith("横洞")).ToList();
         Assert.Equal(2, caverns.Count);
+        // Each cavern cell sits at its own row's station, 30 and 70.
+        Assert.Equal(new[] { 30, 70.0 }, caverns.Select(c => Math.Round(c.Origin.X, 3)).OrderBy(x => x));
         Assert.All(caverns, c => Assert.Equal(2, c.Children.Count));
         // The non-trimming cavern is cut as well: every kept point lies beyond Y 5, outside the
         // tunnel's outer wall.
